When a saved service invoice is opened, the NBS lookup only receives codes that are still active. If a code was retired after the note was saved, the lookup has no row for it and cannot show its description, so the user sees a note that seems to lack its classification.

Whoever opens a saved note should be able to ask for retired codes to be available too, with active and retired codes distinguishable in the list. This must be opt-in: existing callers keep the active-only list, and new notes must never offer retired codes.

The NBS lookup is fed by `EntityInstantFeedbackSourceNBS_GetQueryable`, which opens a context and hands back `modelo.ServicoNBS.Where(p => p.Ativo == true)`. There is no way round that condition. The constructor for a saved note, `ucEmissaoNFSe(bool editando, int idNotaFiscal)`, wires the same handler, and its comment says outright that the lookup behaves identically in both modes. For a new note that is right, because nobody should pick a retired code. For a saved note it is a gap, because the note may carry a code that was active when it was written.

Take two rows: code A with `Ativo` true and code B with `Ativo` false. Today the handler returns only A, whichever constructor built the control. If the saved note uses B, the lookup is asked to describe a value for which its source holds no row, so it most likely shows nothing. With the option on, the handler returns both A and B, and B can be described. With the option off, the result is still A alone.

I want the choice on the constructor for saved notes, as an optional third argument that defaults to false. A saved note is currently opened with `true, nf.id`, and that call keeps compiling and keeps the active-only list. New notes go through the other constructor, whose first argument is an integer, so the extra optional boolean creates no ambiguity between the two. That constructor gets no such argument, and the private field behind the option stays false there, which is how the rule about new notes is kept.

A public property would fit the way hosts already set some values after construction, but it is the weaker choice here. The feed source is created and bound while the constructor runs, so a property set later could arrive after the first query and would need a refresh to take effect. Setting the field just before the source is created means every query it raises sees the final value, and nothing has to be reloaded. The handler may well be called from a worker thread, and a boolean that is fixed before the source exists is safe to read there.

I also considered simply dropping the condition for every saved note. That would silently widen the list for the existing caller, and a user could choose a retired code without knowing it. For the same reason, when the option is on I add a visible `Ativo` column to `trySearchLookUpEdit1View`, which by its name is the popup view of this lookup. Without the option the view keeps the columns it has. I still have to check that the view does not already carry a column for that field.

In the handler I branch between the bare `ServicoNBS` set and the filtered query, and leave the context handling alone: each query still gets its own context, and `e.Tag` still carries it to the dismiss handler. The bare set really means every row. If `Ativo` is nullable, a row with null fails the `== true` test today and would appear once the option is on. That is acceptable, since such a row is not marked active and the column shows its state.

Two things deserve a look. If the table holds a retired row and an active row with the same NBS code, the lookup could resolve the code to either one; the source is keyed by `id`, so loading both is no problem, but the description shown might be the older one. Also, this constructor disables `panel1`. If the lookup sits inside it, the popup cannot be opened and the column matters little, yet the description of a retired code still benefits.

The comments that claim only active rows are returned and that both modes behave identically stop being true, so they change too. A test should pin the rows the handler supplies: with one active and one inactive code, two arguments give one row, a third argument of true gives two, and the constructor for new notes always gives one. It should also confirm that the `Ativo` column is added only when the option is on.

@@ -86,6 +86,14 @@
         /// default operation. The editing constructor leaves it false.
         /// </summary>
         private bool faturandoOS = false;
+
+        /// <summary>
+        /// When true, the NBS lookup also receives codes whose Ativo is not true, so a code retired
+        /// after the note was saved can still be described. Only the editing constructor can turn
+        /// it on; a new note always keeps false.
+        /// </summary>
+        private bool incluirNBSInativos = false;
+
         /// <summary>
         /// Set only by the first constructor, from naoExibirMensagemNFSeGravadaInf.
         /// </summary>
@@ -329,14 +337,18 @@
         }
 
         /// <summary>
-        /// Each query gets a new context and only rows with Ativo true. The query is deferred, so
-        /// the feed source runs it against this context. The context stays alive through e.Tag
-        /// until DismissQueryable disposes it.
+        /// Each query gets a new context. Only rows with Ativo true are supplied, unless
+        /// incluirNBSInativos asks for every row. The query is deferred, so the feed source runs
+        /// it against this context. The context stays alive through e.Tag until DismissQueryable
+        /// disposes it.
         /// </summary>
         private void EntityInstantFeedbackSourceNBS_GetQueryable(object sender, DevExpress.Data.Linq.GetQueryableEventArgs e)
         {
             ZalroLixEntities modelo = new ZalroLixEntities();
-            e.QueryableSource = modelo.ServicoNBS.Where(p => p.Ativo == true);
+            if (this.incluirNBSInativos)
+                e.QueryableSource = modelo.ServicoNBS;
+            else
+                e.QueryableSource = modelo.ServicoNBS.Where(p => p.Ativo == true);
             e.Tag = modelo;
         }
 
@@ -344,7 +356,11 @@
         /// The note must exist: FirstOrDefault returns null for an unknown id, and the later reads
         /// of notaFiscal.nfEmitente and nfDestinatario would then throw NullReferenceException.
         /// </summary>
-        public ucEmissaoNFSe(bool editando, int idNotaFiscal)
+        /// <param name="incluirNBSInativosInf">
+        /// True to offer retired NBS codes as well, with a column that tells them from the active
+        /// ones. The default keeps the lookup restricted to active codes.
+        /// </param>
+        public ucEmissaoNFSe(bool editando, int idNotaFiscal, bool incluirNBSInativosInf = false)
         {
             InitializeComponent();
 
@@ -375,8 +391,16 @@
             // Disables the whole panel, and every control inside it, for a saved note.
             panel1.Enabled = false;
 
-            // The same NBS setup as the first constructor, so the lookup behaves identically in
-            // both modes.
+            // Set before the feed source exists, so that every query it raises sees the final
+            // value.
+            this.incluirNBSInativos = incluirNBSInativosInf;
+
+            // With both kinds of code in the list, the user needs to see which ones are retired.
+            if (this.incluirNBSInativos)
+                trySearchLookUpEdit1View.Columns.AddVisible("Ativo", "Ativo");
+
+            // The same NBS setup as the first constructor. The lookup differs between the modes
+            // only when incluirNBSInativos is on.
             this.entityInstantFeedbackSourceNBS = new DevExpress.Data.Linq.EntityInstantFeedbackSource();
             this.entityInstantFeedbackSourceNBS.KeyExpression = "id";
             this.entityInstantFeedbackSourceNBS.GetQueryable += this.EntityInstantFeedbackSourceNBS_GetQueryable;
